Assigning a department to a delivery note line, or transforming its product, stores the result in the database but leaves the open form holding the old line. The user sees stale data, and a later save works from it. Both actions should leave the form showing what is stored, as changing the contract already does. Edits pending when either action starts should be saved first, even if its dialog is then cancelled. After any of these refreshes, including those following the invoice and contract forms, the line the user was on should still be selected.

The form works on a dataset, albaranProvDS, shown through a header binding source and a line binding source. Some handlers do not write through that dataset. The department handler creates an ErpAlbProvLineas, loads it by the id of the current row, changes APLineaDepartamentoFk and saves that entity. The transformation handler does the same with APLineaProdTransformado. In both cases the database moves on and the row behind the grid does not.

That gap matters for more than display. The bound row is what the next guarda_todo works from, so a stale department is a candidate for being written back over the new one, or for a concurrency conflict if the save compares original values. Which of the two happens depends on how the save is written, and I still have to check that. Neither is a good outcome, and the cure is the same for both: the dataset must agree with the database once the handler finishes.

A concrete case for the department. Suppose the line is stored with department 5, the dataset holds 5, and the value resolved after the dialog is 8. Under the present lines the entity saves 8, the dialog is disposed of and the handler ends, so the database says 8 while the bound row says 5. With the new lines the entity still saves 8, then the dataset is rebuilt from the database, and the row the user sees and later saves from carries 8.

The form already has an answer to this problem. After the invoice form closes, and after a contract change, the code creates a new dataset, calls CargarAlbaran, rebinds the header source, calls CargarLineasAlbaran, resets the line source and finishes with cargar_datos_Bussines. The sequence is spelled out twice, differing only in where the note id comes from. Two more handlers need it, so I put it in one method, recarga_albaran_conservando_linea, and have all four call it.

The alternative is to set the new value on the bound row directly. I reject it for two reasons. Setting a column marks the row as modified, so it would need AcceptChanges to look clean, and that would also mark any other pending edit on the row as already saved. It would also copy only the one column I know about, whereas a reload brings back whatever the database holds for the note.

Reloading has a cost: it throws the old dataset away, pending edits included. The contract handler avoids this by saving before it opens its dialog, and I do the same in the other two. The save goes in before the line entity is loaded, not after the dialog returns OK, because the entity should start from what the user has on screen. If the user has just changed the article code without saving, resolving the department from the stored code would use the old article.

The visible consequence is that cancelling the department or transformation dialog no longer leaves the form's pending edits pending; they are already saved. That is how the contract change behaves today, so the three actions become consistent. The department message about documents that already have one still comes first, and in that case nothing is saved, because the early return sits above the new call.

I keep the row reference obtained before guarda_todo and read APLinea_Id from it afterwards. If saving moves the grid's position, the handler still acts on the line the user chose. For a line just typed in, reading the id after the save is also the right order, since the row probably gets its real id at that point; the present code could hand LoadByPrimaryKey a provisional one. Whether the save updates the id in place has to be confirmed against guarda_todo.

The second half of the work is the selection. Rebinding the header source and resetting the lines usually sends the grid back to its first row, which is tolerable after a contract change but not when the user is going down the note assigning departments one by one. So the method remembers the id of the current line before replacing anything, and after the load it walks the line binding source and sets Position to the matching row. With lines 101, 102 and 103 and the user on 102, the position ends at 1, where a plain reload would probably leave it at 0.

I match on the id and not on the old index because the order of the rows is not guaranteed to survive. If the grid is sorted by a column the action has just changed, or the invoice form has altered the lines, the same index may be a different line. When the remembered id no longer exists, the loop finds nothing and the position stays wherever the reload left it. A note without lines gives a null Current, and the method then skips the search.

One case needs care: a row still being typed in when the invoice form is opened. That handler does not save first, so Current can be a DataRowView for a row that is not yet in the table, and reading its id may fail. The method checks IsNew and treats such a row as having nothing to return to. I leave the invoice handler's treatment of unsaved edits as it is, dropped on reload, because saving a note that is already tied to an invoice is a separate decision, and its comment goes on saying so.

In the department handler, the two branches for a chosen department and for none differ only in the first argument, f.departamento or -1. Everything after that, including the save, is written twice. Adding the reload to each would mean keeping two copies in step, so I fold them into one call with a conditional argument. The results are the same: 0 from the dialog still passes -1, a returned -1 still clears the field to null, and the line is still saved either way.

In the transformation handler the reload goes only where the line is marked and saved, inside the check for OK. A cancelled transformation changes nothing on the line, so there is nothing to refresh. Other screens open this form by passing a header row to its constructor, and nothing in that path changes: the new method is private, and the handlers keep their signatures.

A test should pin four things. After assigning a department to the second of three lines, the bound row has the stored department and the second line is still current. A quantity typed but not saved before that action is in the database afterwards, also when the dialog is cancelled. After a successful transformation the bound row agrees with the stored flag, and after a cancelled one the flag is untouched. And a contract change made from the last line ends on that same line.

@@ -5,9 +5,10 @@
  * received. Other handlers print the received serials, open the supplier, product, invoice, piece
  * and document-management forms, assign a department to a line, change the supplier contract,
  * transform a line's product through its escandallo, and import reader codes through the clipboard
- * paste handler. After the invoice or contract changes, the handlers rebuild the dataset in a
- * fixed order: new dataset, CargarAlbaran, rebind the header source, CargarLineasAlbaran, reset
- * the line source, then cargar_datos_Bussines.
+ * paste handler. After the invoice, the contract, a line's department or its transformation
+ * changes, recarga_albaran_conservando_linea rebuilds the dataset in a fixed order: new dataset,
+ * CargarAlbaran, rebind the header source, CargarLineasAlbaran, reset the line source, then
+ * cargar_datos_Bussines. It then goes back to the line that was selected.
  */
 using System;
 using System.Collections.Generic;
@@ -243,6 +244,9 @@
                 }
 
                 AlbaranProvDS.ERP_ALB_PROV_LINEASRow row = (AlbaranProvDS.ERP_ALB_PROV_LINEASRow)((DataRowView)eRP_ALB_PROV_LINEASBindingSource.Current).Row;
+                // Pending edits are saved first, because the reload after the change would
+                // otherwise drop them.
+                guarda_todo();
                 ErpAlbProvLineas albaran_lineas_proveedor = new ErpAlbProvLineas();
                 // The line is reloaded from the database by its id, and the change is written
                 // through this entity, not through the bound dataset row.
@@ -260,26 +264,17 @@
                     // instead of a department id. Either way, the composite department is resolved
                     // from the article code. A returned -1 clears the line's department to null,
                     // and the line is saved in both branches.
-                    if (f.departamento != 0) {
-                        id_departamentoFinal = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(
-                            f.departamento, albaran_lineas_proveedor.APLineaCodArticulo, false, 21);
-                        if (id_departamentoFinal != -1) {
-                            albaran_lineas_proveedor.APLineaDepartamentoFk = id_departamentoFinal;
-                        } else {
-                            albaran_lineas_proveedor.APLineaDepartamentoFk = null;
-                        }
-
-                        albaran_lineas_proveedor.Save();
+                    id_departamentoFinal = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(
+                        f.departamento != 0 ? f.departamento : -1, albaran_lineas_proveedor.APLineaCodArticulo, false, 21);
+                    if (id_departamentoFinal != -1) {
+                        albaran_lineas_proveedor.APLineaDepartamentoFk = id_departamentoFinal;
                     } else {
-                        id_departamentoFinal = TiendaNegocio.Departamentos.devuelve_departamento_compuesto_de_gasto(-1, albaran_lineas_proveedor.APLineaCodArticulo, false, 21);
-                        if (id_departamentoFinal != -1) {
-                            albaran_lineas_proveedor.APLineaDepartamentoFk = id_departamentoFinal;
-                        } else {
-                            albaran_lineas_proveedor.APLineaDepartamentoFk = null;
-                        }
-
-                        albaran_lineas_proveedor.Save();
-                    }
+                        albaran_lineas_proveedor.APLineaDepartamentoFk = null;
+                    }
+
+                    albaran_lineas_proveedor.Save();
+                    // The bound row still holds the old department, so the note is reloaded.
+                    recarga_albaran_conservando_linea();
                 }
 
                 f.Dispose();
@@ -300,17 +295,44 @@
             Convert.ToInt16(factura_proveedor[1]), Convert.ToInt16(factura_proveedor[2]));
             f.ShowDialog();
             f.Dispose();
-            int id = row_albaran.AlbProveedor_Id;
             // After the invoice form closes, the dataset is replaced and reloaded so the form
-            // shows what was saved there. Any unsaved edits in the old dataset are dropped. The
-            // header source is rebound before the lines are loaded and their source reset.
+            // shows what was saved there. Any unsaved edits in the old dataset are dropped.
+            recarga_albaran_conservando_linea();
+        }
+
+        /// <summary>
+        /// Replaces the dataset with what the database holds for the current note and selects
+        /// again the line that was current. Unsaved edits are dropped, so callers that must keep
+        /// them call guarda_todo first.
+        /// </summary>
+        private void recarga_albaran_conservando_linea() {
+            int id_albaran = ((AlbaranProvDS.ERP_ALBARAN_PROVEEDORRow)((DataRowView)eRP_ALBARAN_PROVEEDORBindingSource.Current).Row).AlbProveedor_Id;
+            // A row that is still being typed in is not stored, so there is no line to go back to.
+            int? id_linea = null;
+            DataRowView vista_linea = eRP_ALB_PROV_LINEASBindingSource.Current as DataRowView;
+            if (vista_linea != null && !vista_linea.IsNew) {
+                id_linea = ((AlbaranProvDS.ERP_ALB_PROV_LINEASRow)vista_linea.Row).APLinea_Id;
+            }
+
+            // The header source is rebound before the lines are loaded and their source reset.
             albaranProvDS = new AlbaranProvDS();
-            AlbaranProveedorCN.CargarAlbaran(albaranProvDS, id);
+            AlbaranProveedorCN.CargarAlbaran(albaranProvDS, id_albaran);
             eRP_ALBARAN_PROVEEDORBindingSource.DataSource = albaranProvDS;
             eRP_ALBARAN_PROVEEDORBindingSource.ResetBindings(false);
-            AlbaranProveedorCN.CargarLineasAlbaran(albaranProvDS, id);
+            AlbaranProveedorCN.CargarLineasAlbaran(albaranProvDS, id_albaran);
             eRP_ALB_PROV_LINEASBindingSource.ResetBindings(false);
-            cargar_datos_Bussines(id);
+            cargar_datos_Bussines(id_albaran);
+
+            // The line is found by id, not by index, because the order may have changed.
+            if (id_linea.HasValue) {
+                for (int i = 0; i < eRP_ALB_PROV_LINEASBindingSource.Count; i++) {
+                    AlbaranProvDS.ERP_ALB_PROV_LINEASRow row = (AlbaranProvDS.ERP_ALB_PROV_LINEASRow)((DataRowView)eRP_ALB_PROV_LINEASBindingSource[i]).Row;
+                    if (row.APLinea_Id == id_linea.Value) {
+                        eRP_ALB_PROV_LINEASBindingSource.Position = i;
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -338,15 +360,7 @@
                             albaran_proveedor.AlbproveedorContrato = f.contrato;
 
                         albaran_proveedor.Save();
-                        // Uses the same reload sequence as after the invoice form, keyed by the
-                        // note id.
-                        albaranProvDS = new AlbaranProvDS();
-                        AlbaranProveedorCN.CargarAlbaran(albaranProvDS, albaran_proveedor.AlbProveedorId.GetValueOrDefault());
-                        eRP_ALBARAN_PROVEEDORBindingSource.DataSource = albaranProvDS;
-                        eRP_ALBARAN_PROVEEDORBindingSource.ResetBindings(false);
-                        AlbaranProveedorCN.CargarLineasAlbaran(albaranProvDS, albaran_proveedor.AlbProveedorId.GetValueOrDefault());
-                        eRP_ALB_PROV_LINEASBindingSource.ResetBindings(false);
-                        cargar_datos_Bussines(albaran_proveedor.AlbProveedorId.GetValueOrDefault());
+                        recarga_albaran_conservando_linea();
                     }
 
                     f.Dispose();
@@ -453,6 +467,9 @@
         private void btnTransforma_Click(object sender, EventArgs e) {
             if (eRP_ALB_PROV_LINEASBindingSource.Current != null) {
                 AlbaranProvDS.ERP_ALB_PROV_LINEASRow row = (AlbaranProvDS.ERP_ALB_PROV_LINEASRow)((DataRowView)eRP_ALB_PROV_LINEASBindingSource.Current).Row;
+                // Pending edits are saved first, so the transformation starts from what is on
+                // screen and the reload after it drops nothing.
+                guarda_todo();
                 int id_linea = row.APLinea_Id;
                 ErpAlbProvLineas linea = new ErpAlbProvLineas();
                 linea.LoadByPrimaryKey(id_linea);
@@ -499,6 +516,8 @@
                             if (f.DialogResult == DialogResult.OK) {
                                 linea.APLineaProdTransformado = true;
                                 linea.Save();
+                                // The bound row doesn't have the flag yet, so the note is reloaded.
+                                recarga_albaran_conservando_linea();
                             }
                         }
                     }
